Values set on a march model do not always show up when they are set. A name tag or not-targetable marker that appears on a standing model is not placed above it until the model next moves. A tag that appears after the attribution was set keeps whatever colors it last had in the pool, as does any tag whose attribution has no color entry. A new march id reaches the click component only at the next enable. Name, targetable state, attribution and id should take effect at once, in any order, with prefab colors where no entry exists.

The march model keeps its state in plain fields and shows part of it through two pooled objects, the name tag and the not-targetable marker. The trouble is that each property setter does only its own slice of the work and relies on some other setter running later to finish the job. When that later call does not come, the screen and the stored state disagree.

Position is the clearest case. The Targetable setter, when given false, takes a marker from the pool and records the prefab's position as the offset, but never moves the marker. Only the Position setter writes the marker's transform. Say the prefab sits at (0, 2, 0) and the model stands at (10, 0, 5). Setting Targetable to false today leaves the marker wherever the pool handed it over, and it reaches (10, 2, 5) only when somebody assigns Position again. For a marching model that is probably the next frame; for one that stands still it may be never.

The name tag has the same gap, and OnEnable widens it. Enabling replays the name and the targetable state through their setters, so both objects are fetched anew, and neither is placed. A model that is switched off and on without moving therefore gets its displays back in an arbitrary spot.

Color is the second gap. The Attribution setter colors only a tag that exists at that moment. If a caller sets the attribution first and the name second on an enabled model, the setter finds no tag and skips the coloring, and the name setter then fetches a tag and writes only its text. The comment in OnEnable shows that this order dependency is known there, but nothing protects a caller that uses the properties directly.

A null color entry makes it worse, because the present rule is to leave the colors unchanged. That is harmless on a fresh instance, but a pooled tag may have served another march before. Suppose it was last colored red and the prefab text is white: a march whose attribution has a null entry shows a red name today. The result depends on who used the object before, which no caller can predict. The only neutral look the code has at hand is the prefab's own, so that is what such a tag should take.

The march id is the third gap. The setter stores the id and does nothing else, while the click component receives it in OnEnable. If the id changes from 7 to 8 on an enabled model, OnMarchClicked sends 8, because it reads the field, but the click component still holds 7. Passing the id on in the setter brings the two into line. OnEnable must still pass it too, since the component may be looked up only there and would have missed earlier ids.

For the displays I want one place that knows what having a pooled object means: the instance, its offset, being placed on arrival, following the model and going back to the pool. Today that knowledge exists twice, as two pairs of fields with matching null checks in several members. A small private nested class, FloatingDisplay, covers both. Its Attach method takes the instance, the offset and the model position and places the object straight away, so neither setter can forget that step.

The smaller alternative is to end each setter with a self-assignment of Position. That would work, but it writes the model's own transform as a side effect of changing a name, and it leaves the duplicated bookkeeping alone. Another is to move the displays every frame from a LateUpdate. That puts a cost on every model and could collide with a method of the same name in a derived class, of which MarchRallyComponent and MarchVehicleComponent are two. Placing on fetch and following through the Position setter is enough.

I keep the calls to GetPoolObject in the property setters and hand the result to Attach, so they are made on the prefabs exactly as they are now. Coloring moves to a private ApplyAttributionColors method that works from the stored attribution. The Attribution setter calls it on every assignment, and the name setter calls it only when it has just fetched a tag, since a tag already on screen has its colors. The method reads the color table before checking for a tag, because the Attribution setter does so today and I do not want that lookup to become conditional.

For the null entry, I read the Text and BoxOutline from the prefab with inactive objects included, as a prefab asset is not active in a scene. The outline stays optional: it is restored only when both the tag and the prefab have one. This changes one visible thing on a tag already showing as well: moving from an attribution with a color to one without now returns the tag to the prefab look where it used to keep the former color. That is what makes the order of calls irrelevant, so I accept it deliberately.

OnDisable becomes simpler. At present it saves the name and the targetable flag, pushes null and true through the setters to trigger recycling, and writes the saved values back. With a Release method on each display it can return the two objects directly and never touch the stored values. The outcome is the same: the objects are recycled and the next enable restores them.

I keep the Attribution replay in OnEnable even though the name setter now colors what it fetches. The name setter does not check whether the model is enabled, so a tag can be fetched while it is disabled, and different display prefabs can be assigned before it is enabled. In that case the replay is what applies the newer color table. Its comment needs a new reason, though, because the old one describes an order dependency that is going away. I leave the fetching of displays on a disabled model as it is, since refusing it would be a separate decision.

The null checks on the pooled instance keep using Unity's own comparison, so an instance destroyed from outside still counts as absent and the next name or false targetable value fetches another. An empty name still recycles the tag, and a second name on a shown tag still only rewrites the text. Public property names and types do not change, so the derived classes and their animator overrides need nothing.

Tests should pin the orders that go wrong now. With the model at (10, 0, 5) and a prefab offset of (0, 2, 0), a marker and a tag should each sit at (10, 2, 5) right after they appear, and again after a disable and enable with no Position call. Attribution before name and name before attribution should give equal colors. A recycled red tag under a null entry should match the prefab. An id changed from 7 to 8 while enabled should read 8 on the click component, and disabling should leave PlayerName and Targetable as they were.

@@ -3,6 +3,8 @@
  * not-targetable marker that float above the model, colors the tag by attribution, and forwards
  * clicks as march and camera-follow events. Stored values survive disable: OnEnable replays them
  * through the property setters, which fetch pooled objects again, and OnDisable releases them.
+ * A pooled object is placed, and the tag colored, as soon as it is fetched, so the properties can
+ * be set in any order.
  * Subclasses supply the yaw and the animator calls.
  */
 using PELSALIA.Millennium;
@@ -23,13 +25,11 @@
 	[SerializeField] private MarchClickComponent _marchClickComponent;
 	[SerializeField] private Transform _attachPoint;
 
-	private GameObject _playerNameObject;
-	private Vector3    _playerNameOffset;
-	private string     _playerName;
-
-	private GameObject _notTargetableObject;
-	private Vector3    _notTargetableOffset;
-	private bool       _targetable = true;
+	private readonly FloatingDisplay _nameTag = new FloatingDisplay();
+	private string _playerName;
+
+	private readonly FloatingDisplay _notTargetableMarker = new FloatingDisplay();
+	private bool _targetable = true;
 
 	private Attribution _attribution;
 	
@@ -39,8 +39,8 @@
 	{
 		PlayerName = _playerName;
 		Targetable = _targetable;
-		// Attribution comes after PlayerName because its setter colors only a name tag that
-		// already exists.
+		// PlayerName colors a tag that it fetches. This replay covers a tag that was fetched while
+		// disabled, before other display prefabs were assigned.
 		Attribution = _attribution;
 
 		if (_marchClickComponent == null)
@@ -52,22 +52,18 @@
 		{
 			// Subscribing here and unsubscribing in OnDisable keeps one handler per enable cycle.
 			_marchClickComponent.OnClick += OnMarchClicked;
-			// The click component gets the id only here, so an id set while enabled reaches it at
-			// the next enable.
+			// The MarchId setter passes on later ids, but a click component found only now has
+			// missed the earlier ones.
 			_marchClickComponent.MarchId = _marchId;
 		}
 	}
 
 	protected virtual void OnDisable()
 	{
-		// Null and true recycle the name tag and not-targetable marker; the stored values are
-		// kept, so a later OnEnable restores them.
-		string playerName = _playerName;
-		bool targetable = _targetable;
-		PlayerName = null;
-		Targetable = true;
-		_playerName = playerName;
-		_targetable = targetable;
+		// Only the pooled objects are given back; the stored values are kept, so a later OnEnable
+		// restores them.
+		_nameTag.Release();
+		_notTargetableMarker.Release();
 
 		if (_marchClickComponent != null)
 		{
@@ -107,17 +103,10 @@
 		{
 			transform.position = value;
 
-			// The tag and marker follow the model only through this setter, each at its fixed
-			// offset.
-			if (_playerNameObject != null)
-			{
-				_playerNameObject.transform.position = value + _playerNameOffset;
-			}
-
-			if (_notTargetableObject != null)
-			{
-				_notTargetableObject.transform.position = value + _notTargetableOffset;
-			}
+			// Once fetched, the tag and marker follow the model only through this setter, each at
+			// its fixed offset.
+			_nameTag.Follow(value);
+			_notTargetableMarker.Follow(value);
 		}
 	}
 
@@ -133,22 +122,24 @@
 
 			if (!string.IsNullOrEmpty(value))
 			{
-				if (_playerNameObject == null)
+				if (_nameTag.Instance == null)
 				{
 					// The tag is fetched once and reused, and later names only rewrite its text.
 					// Its offset is the prefab's own position.
-					_playerNameObject = _marchDisplayPrefabs.PlayerNamePrefab.GetPoolObject();
-					_playerNameOffset = _marchDisplayPrefabs.PlayerNamePrefab.transform.position;
+					_nameTag.Attach(
+						_marchDisplayPrefabs.PlayerNamePrefab.GetPoolObject(),
+						_marchDisplayPrefabs.PlayerNamePrefab.transform.position,
+						transform.position);
+					ApplyAttributionColors();
 				}
 
-				Text text = _playerNameObject.GetComponentInChildren<Text>();
+				Text text = _nameTag.Instance.GetComponentInChildren<Text>();
 				text.text = value;
 			}
-			else if (_playerNameObject != null)
+			else
 			{
 				// A null or empty name returns the tag to the pool.
-				_playerNameObject.Recycle();
-				_playerNameObject = null;
+				_nameTag.Release();
 			}
 		}
 	}
@@ -165,18 +156,16 @@
 
 			if (value)
 			{
-				if (_notTargetableObject != null)
-				{
-					_notTargetableObject.Recycle();
-					_notTargetableObject = null;
-				}
-			}
-			else if (_notTargetableObject == null)
+				_notTargetableMarker.Release();
+			}
+			else if (_notTargetableMarker.Instance == null)
 			{
 				// The marker exists only while not targetable; setting true returns it to the
 				// pool.
-				_notTargetableObject = _marchDisplayPrefabs.NotTargetablePrefab.GetPoolObject();
-				_notTargetableOffset = _marchDisplayPrefabs.NotTargetablePrefab.transform.position;
+				_notTargetableMarker.Attach(
+					_marchDisplayPrefabs.NotTargetablePrefab.GetPoolObject(),
+					_marchDisplayPrefabs.NotTargetablePrefab.transform.position,
+					transform.position);
 			}
 		}
 	}
@@ -190,21 +179,7 @@
 		set
 		{
 			_attribution = value;
-			AttributionColor attributionColor = _marchDisplayPrefabs.AttributionColorsMarchName[value];
-
-			// A null color entry or a missing name tag leaves the colors unchanged, and the
-			// outline component is optional.
-			if (attributionColor != null && _playerNameObject != null)
-			{
-				Text text = _playerNameObject.GetComponentInChildren<Text>();
-				text.color = attributionColor.Color;
-
-				BoxOutline boxOutline = _playerNameObject.GetComponentInChildren<BoxOutline>();
-				if (boxOutline)
-				{
-					boxOutline.effectColor = attributionColor.ColorOutline;
-				}
-			}
+			ApplyAttributionColors();
 		}
 	}
 
@@ -218,8 +193,95 @@
 		set
 		{
 			_marchId = value;
-		}
-	}
+
+			// Before the first enable the click component may be unknown; OnEnable passes the id
+			// on in that case.
+			if (_marchClickComponent != null)
+			{
+				_marchClickComponent.MarchId = value;
+			}
+		}
+	}
+
+	#region Floating displays
+
+	/// <summary>
+	/// Colors the name tag, if there is one, for the stored attribution.
+	/// </summary>
+	private void ApplyAttributionColors()
+	{
+		AttributionColor attributionColor = _marchDisplayPrefabs.AttributionColorsMarchName[_attribution];
+
+		if (_nameTag.Instance == null)
+		{
+			return;
+		}
+
+		// The outline component is optional.
+		Text text = _nameTag.Instance.GetComponentInChildren<Text>();
+		BoxOutline boxOutline = _nameTag.Instance.GetComponentInChildren<BoxOutline>();
+
+		if (attributionColor != null)
+		{
+			text.color = attributionColor.Color;
+
+			if (boxOutline)
+			{
+				boxOutline.effectColor = attributionColor.ColorOutline;
+			}
+
+			return;
+		}
+
+		// A recycled tag may still have the colors of its last march, so without a color entry it
+		// gets those of the prefab. The prefab is not active in a scene, hence includeInactive.
+		Text prefabText = _marchDisplayPrefabs.PlayerNamePrefab.GetComponentInChildren<Text>(true);
+		BoxOutline prefabOutline = _marchDisplayPrefabs.PlayerNamePrefab.GetComponentInChildren<BoxOutline>(true);
+		text.color = prefabText.color;
+
+		if (boxOutline && prefabOutline)
+		{
+			boxOutline.effectColor = prefabOutline.effectColor;
+		}
+	}
+
+	/// <summary>
+	/// A pooled object that floats at a fixed offset from the model
+	/// </summary>
+	private sealed class FloatingDisplay
+	{
+		private Vector3 _offset;
+
+		public GameObject Instance { get; private set; }
+
+		public void Attach(GameObject instance, Vector3 offset, Vector3 modelPosition)
+		{
+			Instance = instance;
+			_offset = offset;
+
+			// The pool hands objects out wherever they were left.
+			Follow(modelPosition);
+		}
+
+		public void Follow(Vector3 modelPosition)
+		{
+			if (Instance != null)
+			{
+				Instance.transform.position = modelPosition + _offset;
+			}
+		}
+
+		public void Release()
+		{
+			if (Instance != null)
+			{
+				Instance.Recycle();
+				Instance = null;
+			}
+		}
+	}
+
+	#endregion Floating displays
 
 	#region Animation
 
